When the notice scene gets stuck, the log says nothing. An unassigned notice popup or a missing event popup resource is skipped in silence, though the scene waits for both popups to close before it goes to the lobby. Missing button texts pass unnoticed too, as does a popup that never finishes loading. Please log an error for each popup that cannot be created, a warning for each localized text not found, and a single warning with the state of both popups if the loading indicator has not been stopped after about ten seconds. The scene's behaviour must otherwise stay as it is.

The scene leaves for the lobby only when isActiveEventPopup and isActiveNoticePopup are both false, and both start out true. The only visible route to false is a popup reporting back through the delegates that Start assigns, so a popup that is never created probably never clears its flag. When NoticePopup is unassigned, or Resources.Load gives nothing usable for "FBEventPopup", Start skips that popup's setup without a word. The player then sits in a scene that cannot move on, and the log holds no hint of why.

The obvious alternative is to treat a missing popup as already closed, so that the scene carries on. That would be a change of flow, though, and it would quietly hide a broken build from whoever needs to fix it. What is wanted here is diagnosis, so I leave every flag that steers the scene alone and only report. The two missing popup cases are errors, because they leave the scene unable to finish; the message says so, since the consequence is less obvious than the cause.

The event popup message has to be worded with care. The result of Resources.Load goes through an "as GameObject" cast, so a null means either that nothing was found under that name or that the asset found is of another type. The message names both possibilities instead of claiming that the file is absent. Both errors pass the component as context, so clicking the entry in the editor leads to the scene object.

The localized texts are a milder matter. If GetLocalizedText returns null for "CLOSE", the present lines just leave FBEventPopup.LocalText_Close unassigned, and nothing else happens. With the new lines the assignment is still skipped, but a warning names the CLOSE key. NOTICE_TODAY_NO_VIEW is handled the same way, and each key gets its own message, so two missing keys give two warnings. The popup still works without them, which is why these are warnings and not errors. The comment above the load describes the missing key case, so it has to mention the warning as well.

The remaining gap is a popup that is created but never reports that it has loaded. The comment on Update says that the indicator stops when both have loaded, or when one has loaded and the other is already closed; until then nothing is written. I count the waiting time in Update and log once when it reaches ten seconds. Suppose the text notice has loaded, the event popup never answers and neither is closed. Today that gives no output at all. With the new lines the warning reads "Text notice: loaded=True, closed=False; event popup: loaded=False, closed=False", which points straight at the culprit.

The load flags alone cannot tell me whether the wait is over, because they are reset to false just before Stop is called. A finished load would look just like one that never began. So I need a separate isWaitingForLoad, cleared next to the Stop call and also when the warning is written, which keeps it to one entry. As long as it is true the load flags have not been reset, so the values in the message are the real ones. The check sits after the lobby change and requires isChangedScene to be false, so a scene that is already leaving does not complain.

For the clock I add up Time.deltaTime rather than compare real time. Time spent with the app in the background should then mostly not count, which matters if this runs on phones. The price is that a time scale of zero stops the count, which I accept for a diagnostic. Ten seconds is a judgement: a slow connection may trigger the warning although the popup arrives later, and that is harmless, because the wait goes on and Stop still runs.

A test should pin down that each missing popup gives one error and each missing key one warning, that a load completed before ten seconds gives no stall warning, and that a longer wait gives exactly one. It should also confirm that a late load still stops the indicator. A missing popup will probably produce the stall warning as well as its error; I leave that, since the second message shows what the other popup was doing.

@@ -27,6 +27,17 @@
         bool isActiveEventPopup = true;
         bool isActiveNoticePopup = true;
 
+        /// <summary>
+        /// Seconds to wait for the popups to load before the wait is logged as stalled.
+        /// </summary>
+        const float LoadWarningSeconds = 10f;
+
+        /// <summary>
+        /// True until the indicator has been stopped or the stalled load has been logged.
+        /// </summary>
+        bool isWaitingForLoad = true;
+        float loadWaitSeconds = 0f;
+
         void Start()
         {
             if (NoticePopup != null)
@@ -36,9 +47,13 @@
                 HHNoticePopup.delegateDestroyNoticeObject = ClosedTextNotice;
                 HHNoticePopup.delegateLoadComplete = TextNoticeLoadComplete;
             }
+            else
+            {
+                Debug.LogError("[HHNoticeScene] NoticePopup is not assigned. The scene cannot move on to the lobby.", this);
+            }
 
             // The event popup is loaded from Resources and instantiated at scene root, not under
-            // this object. A missing localized text key leaves that label unset.
+            // this object. A missing localized text key leaves that label unset and logs a warning.
             GameObject EventPopupObject = Resources.Load("FBEventPopup") as GameObject;
 
             if (EventPopupObject != null)
@@ -51,10 +66,18 @@
                 HHLocalizedTextArchetype TextArchetype = NxSingleton<HHArchetypeDataManager>.instance.GetLocalizedText("NOTICE_TODAY_NO_VIEW");
                 if (TextArchetype != null)
                     FBEventPopup.LocalText_DoNotShowToday = TextArchetype.TextValue;
+                else
+                    Debug.LogWarning("[HHNoticeScene] Localized text not found: NOTICE_TODAY_NO_VIEW", this);
 
                 TextArchetype = NxSingleton<HHArchetypeDataManager>.instance.GetLocalizedText("CLOSE");
                 if (TextArchetype != null)
                     FBEventPopup.LocalText_Close = TextArchetype.TextValue;
+                else
+                    Debug.LogWarning("[HHNoticeScene] Localized text not found: CLOSE", this);
+            }
+            else
+            {
+                Debug.LogError("[HHNoticeScene] Resource FBEventPopup is missing or is not a GameObject. The scene cannot move on to the lobby.", this);
             }            
         }
 
@@ -81,6 +104,7 @@
         /// <summary>
         /// The indicator stops when both popups have loaded, or when one has loaded and the other
         /// is already closed. The load flags are then reset so Stop runs once per completion.
+        /// If that takes too long, the state of both popups is logged once.
         /// </summary>
         void Update()
         {
@@ -91,6 +115,7 @@
                 isTextNoticeLoadComplete = false;
                 isEventPopupLoadComplete = false;
 
+                isWaitingForLoad = false;
                 Telnolor.UnityCommon.FBLoadingIndicator.instance.Stop();
             }
 
@@ -99,6 +124,26 @@
             {
                 ChangeNextScene();
             }
+
+            if (isWaitingForLoad && !isChangedScene)
+            {
+                CheckStalledLoad();
+            }
+        }
+
+        /// <summary>
+        /// Logs once which popup is holding up the indicator. It only reports; the wait goes on.
+        /// </summary>
+        void CheckStalledLoad()
+        {
+            loadWaitSeconds += Time.deltaTime;
+            if (loadWaitSeconds < LoadWarningSeconds)
+                return;
+
+            isWaitingForLoad = false;
+            Debug.LogWarning("[HHNoticeScene] Loading indicator not stopped after " + LoadWarningSeconds + " seconds. " +
+                "Text notice: loaded=" + isTextNoticeLoadComplete + ", closed=" + !isActiveNoticePopup +
+                "; event popup: loaded=" + isEventPopupLoadComplete + ", closed=" + !isActiveEventPopup, this);
         }
 
         protected void ChangeNextScene()
